The Synapse settings offer one endpoint string, described as a web-socket endpoint, together with a switch that selects EventSource transmission. EventSource runs over http or https and web sockets over ws or wss, so whoever opens the connection has to notice the mismatch and rewrite the address. The settings should supply an address that suits the selected transmission, whichever of those four schemes was configured, and make it clear when none can be derived. The configured endpoint must stay available unchanged. The settings' text form should also show the transmission mode and the resulting address.

The class holds two values that only make sense together. UseEventSource is filled from dto.EnableEventSource, and Endpoint is filled from dto.Endpoint as it comes, with no link between them. The summary on Endpoint calls it a web-socket endpoint, yet the flag beside it can say that web sockets are not in use. EventSource is plain HTTP streaming, so an address with the ws or wss scheme is wrong for it, and an http or https address is equally wrong for a web-socket client that insists on its own schemes.

That leaves the last step to whoever reads the settings. WebBrowserHostSettings obtains the object through FromDto, and BrowserDescriptor carries it on as a property, so the consumer that finally connects probably sits further along, and I still have to check how it treats the scheme today. In any case the knowledge needed to pick the right address is complete at the moment FromDto runs, and this is the natural place to combine the two values once.

The simplest alternative is to rewrite Endpoint itself. I reject that because existing readers get the configured string today, and some may already do their own conversion or compare it with something. Changing its value under them would be a silent behaviour change. So Endpoint keeps its exact assignment, and a separate property, TransmissionUri, holds the derived address. The Endpoint summary does need new wording, since calling it the web-socket endpoint would be misleading next to a property that is about the transmission; it becomes the endpoint exactly as configured.

For the type I choose Uri over another string. Parsing is required anyway to replace the scheme safely, and a Uri tells the reader that the value is absolute and well formed. Cutting the prefix with string operations would have to deal with letter case, while Uri already reports its scheme in lower case. UriBuilder then swaps the scheme and carries over host, port, path and query. The default ports are no trouble: ws and http share 80, wss and https share 443, so an endpoint without a port still has none in its printed form after the swap.

The mapping has to work in both directions and must never alter the security level. I first decide whether the configured scheme is a secure one, https or wss, or a plain one, http or ws. The transmission flag then selects the family and the security decision selects the member within it. A wss endpoint therefore becomes https for EventSource and never http, and an http endpoint becomes ws when web sockets are selected. If the scheme already fits, the parsed address is returned directly.

Take an Endpoint with scheme wss, port 8443 and path /synapse, with EnableEventSource set to true. Today the object gives UseEventSource true and an Endpoint that still begins with wss, and nothing else, so an HTTP client would be handed an unsuitable scheme. With the change Endpoint reads the same, and TransmissionUri has scheme https with port 8443 and path /synapse. With EnableEventSource false, TransmissionUri keeps wss and equals the configured address.

Some inputs have no sensible answer. A null or empty Endpoint, a relative path, or an absolute address with a scheme such as ftp all give a null TransmissionUri. The same holds for a host and port written without any scheme, because the text before the colon is at best read as a scheme that is none of the four. I use null here and not an exception because these values pass through FromDto without complaint today, and a host whose feature is disabled may well leave the endpoint blank. Throwing would break creation of settings that currently succeed, so the property summary states the null case instead.

ToString currently omits UseEventSource, and its comment admits that log output cannot show the transmission mode. Once the flag decides the address, that gap hurts more, because a reader of the text would see a wss endpoint with no hint that https is meant. I append both values after ActionTimeoutMs, so the existing text remains as a prefix in the same order. A null address prints as nothing after its label. The old comment becomes false and is replaced by one that explains why both forms of the address appear.

Tests should pin the full table of four schemes against both values of the flag, checking the resulting scheme each time. They should also cover an explicit port with a query string, an endpoint with no port, and a scheme in upper case. The null cases deserve their own checks: null, empty, relative, ftp, and a host with a port but no scheme. In every case Endpoint should equal the DTO's string exactly, and one ToString check should confirm that the two new values follow the existing ones.

@@ -1,3 +1,4 @@
+using System;
 using BrariVan.Toolbar.WebBrowsers.Contracts;
 using Common.Logging;
 
@@ -8,6 +9,9 @@
     /// </summary>
     public class WebBrowserSynapseSettings
     {
+        private const string WebSocketScheme = "ws";
+        private const string SecureWebSocketScheme = "wss";
+
         private static readonly ILog Log = LogManager.GetLogger<WebBrowserSynapseSettings>();
 
         private WebBrowserSynapseSettings()
@@ -25,9 +29,16 @@
         public bool UseEventSource { get; private set; }
 
         /// <summary>
-        /// Gets web-socket endpoint
+        /// Gets endpoint exactly as configured, whichever transmission is selected
         /// </summary>
         public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// Gets endpoint address with the scheme of the selected transmission: http or https for
+        /// EventSource, ws or wss for web-socket. It is null when Endpoint is not an absolute
+        /// address with one of these schemes
+        /// </summary>
+        public Uri TransmissionUri { get; private set; }
 
         /// <summary>
         /// Gets metadata directory path
@@ -62,6 +73,7 @@
                 Enable = dto.Enable,
                 UseEventSource = dto.EnableEventSource,
                 Endpoint = dto.Endpoint,
+                TransmissionUri = BuildTransmissionUri(dto.Endpoint, dto.EnableEventSource),
                 MetadataDirectory = dto.MetadataDirectory,
                 ActionTimeoutMs = dto.ActionTimeoutMs,
             };
@@ -73,10 +85,46 @@
         /// <returns>Synapse setting values</returns>
         public override string ToString()
         {
-            // UseEventSource is not part of this text, so log output cannot show which
-            // transmission mode is in use.
+            // Endpoint is the configured value and TransmissionUri the address derived from it,
+            // so both are written together with the mode that decides the scheme.
             return $"Enable: {Enable}, Endpoint: {Endpoint}, " +
-                $"MetadataDirectory: {MetadataDirectory}, ActionTimeoutMs: {ActionTimeoutMs}";
+                $"MetadataDirectory: {MetadataDirectory}, ActionTimeoutMs: {ActionTimeoutMs}, " +
+                $"UseEventSource: {UseEventSource}, TransmissionUri: {TransmissionUri}";
+        }
+
+        private static Uri BuildTransmissionUri(string endpoint, bool useEventSource)
+        {
+            Uri address;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            bool isSecure = address.Scheme == Uri.UriSchemeHttps || address.Scheme == SecureWebSocketScheme;
+            bool isPlain = address.Scheme == Uri.UriSchemeHttp || address.Scheme == WebSocketScheme;
+            if (!isSecure && !isPlain)
+            {
+                return null;
+            }
+
+            string scheme = GetTransmissionScheme(useEventSource, isSecure);
+            if (address.Scheme == scheme)
+            {
+                return address;
+            }
+
+            // Both scheme families share default ports, so only the scheme has to be replaced.
+            return new UriBuilder(address) { Scheme = scheme }.Uri;
+        }
+
+        private static string GetTransmissionScheme(bool useEventSource, bool isSecure)
+        {
+            if (useEventSource)
+            {
+                return isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            }
+
+            return isSecure ? SecureWebSocketScheme : WebSocketScheme;
         }
     }
 }
